Loading a day attraction schedule by id together with its facility fails whenever the first detail of its facility map holds no facility, or the map has no details at all. The caller gets a bare indexing exception and cannot get at the schedule, even when a later detail of the same map does have a facility. The load should use the first facility found anywhere in the map, in the order of its details. If the map has none, the schedule should still load, with its facility left null. Maps that load today must keep giving the same facility.

The constructor that loads by id has a loadChildRecords switch. When it is on, the constructor loads the facility map of FacilityMapId and then takes FacilityMapDetailsDTOList[0].FacilityDTOList[0]. That expression assumes two things at once: that the map has at least one detail, and that the very first detail has at least one facility. Nothing checks either assumption, and the comment above the line even says that the indexing throws when one of the lists is empty.

The schedule row has already been found by then. The null check just above has passed, so dayAttractionScheduleDTO holds good data. Because the failure happens inside a constructor, though, the caller never receives the object and loses the schedule along with the missing facility. An optional extra decides whether the main record can be read at all, which is the wrong way round.

The exception is also a poor one. An unknown id gives a ValidationException with a localized message naming the entity and the id. An empty list gives an index error that mentions neither the schedule nor the map, so someone reading it has to work backwards to learn that the setup of a facility map is the reason.

There is a second, quieter side to the same flaw. Take a schedule with id 25 whose map has two details, the first with no facilities and the second with facilities 7 and 8. The map plainly has a facility, yet today the load throws on the inner [0]. Guarding the two indexers alone would stop the exception but report that there is no facility, which is just as wrong. The search has to go past empty details. With the new lines the empty first detail contributes nothing, the second contributes 7 and 8, and FacilityDTO becomes facility 7.

For a map whose first detail has facilities 5 and 6, the present line picks 5. Flattening the details in order and taking the first element also picks 5, whatever later details hold. So every map that loads successfully today gives the same facility, and only the cases that throw now change. That is the main reason I keep the order of the lists as they come and do not sort or prefer one detail over another.

For a map with no facility anywhere I have to choose between a validation error and a null facility. I choose null. The facility is something the caller asks for on top of the schedule, and a schedule with an incomplete map is probably exactly the one somebody needs to open in order to put it right. Refusing to load it with a nicer message would still lock that person out. The price is that code asking for the child records must be ready for a null FacilityDTO, so the constructor, the getter and the file header should all say so.

The lists may also be null instead of empty, since a map loaded without matching children might never have its list filled. I have not confirmed which of the two FacilityMapBL produces, and it makes no difference to a caller: both mean there is nothing to take. I treat a null details list like an empty one, and pass over a detail whose FacilityDTOList is null in the same way as one whose list is empty. I set FacilityDTO to null before searching, so the outcome is the same by either route.

The search does not belong inline in the constructor, where it would bury the simple flow of finding the row, failing if it is unknown and then loading the children. I move it to a private LoadFacility method that takes the SqlTransaction. It builds FacilityMapBL with the same arguments as now, so the map is still read within the caller's transaction, and it logs its entry and exit as the other methods do. The constructor only decides whether to call it.

For the search itself I use Where, SelectMany and FirstOrDefault. The constructor already relies on FirstOrDefault for the schedule row, so no new import is needed, and the query reads close to the rule it implements. A pair of nested loops would do the same with more lines and an early exit to follow. FirstOrDefault on an empty sequence gives null, which is precisely the wanted result for a map without facilities.

I leave failures of the map load itself alone. If FacilityMapId points to a map that does not exist, FacilityMapBL probably raises its own error, and that is a different situation from a map that exists but is empty. Catching exceptions around the whole load would hide that case and any database error as well, so I do not wrap anything in a try block.

The effect on the rest of the program should be small. The list class loads a source schedule with loadChildRecords set to false, so it never reaches this path, and the other uses wrap a DTO they already have and save it. The constructor signatures stay as they are. Anything that does ask for the child records and reads FacilityDTO straight afterwards still has to be checked for the null case, though today it would have met an exception earlier.

Tests should pin down four maps loaded with loadChildRecords on: facilities in the first detail, where the first one is still chosen; an empty first detail followed by a filled one, where the later facility is chosen; details that all lack facilities; and no details at all. The last two must return the schedule with a null FacilityDTO and no exception. One more case with an unknown schedule id should confirm that the ValidationException still comes before any facility map is read.

@@ -4,6 +4,8 @@
  * create a DayAttractionScheduleDataHandler on the given SqlTransaction, so they can join a
  * caller's transaction. Save checks the two required ids first and writes only when the DTO
  * reports changes, choosing insert or update by the sign of its id.
+ * The facility is the first one found in the details of the schedule's facility map. A map without
+ * any facility does not stop the load; the schedule then has a null FacilityDTO.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Loads the schedule with the given id; with loadChildRecords also the facility of its
-        /// facility map. An unknown id is a validation error.
+        /// Loads the schedule with the given id; with loadChildRecords also the first facility of
+        /// its facility map. An unknown id is a validation error. A facility map without any
+        /// facility is not: the schedule is loaded and its FacilityDTO is null.
         /// </summary>
         public DayAttractionScheduleBL(ExecutionContext executionContext, int dayAttractionScheduleId, SqlTransaction sqlTransaction = null, bool loadChildRecords = false)
         {
@@ -58,17 +61,14 @@
             }
             if (loadChildRecords)
             {
-                // Loads the facility map of FacilityMapId within the same transaction.
-                Product.FacilityMapBL facilityMapBL = new Product.FacilityMapBL(executionContext, dayAttractionScheduleDTO.FacilityMapId, true, true, sqlTransaction);
-                // Only the first facility of the first map detail is kept. If either list is
-                // empty, this indexing throws.
-                dayAttractionScheduleDTO.FacilityDTO = facilityMapBL.FacilityMapDTO.FacilityMapDetailsDTOList[0].FacilityDTOList[0];
+                LoadFacility(sqlTransaction);
             }
             log.LogMethodExit();
         }
 
         /// <summary>
-        /// Gets the schedule
+        /// Gets the schedule. After a load with child records its FacilityDTO is null when the
+        /// facility map has no facility.
         /// </summary>
         public DayAttractionScheduleDTO GetDayAttractionScheduleDTO { get { return dayAttractionScheduleDTO; } }
 
@@ -114,5 +114,28 @@
             }
             log.LogMethodExit();
         }
+
+        /// <summary>
+        /// Sets the facility of the loaded schedule from its facility map. The map details are
+        /// searched in their order and the first facility found is kept, so a detail without
+        /// facilities is passed over. FacilityDTO is null when no detail has a facility.
+        /// </summary>
+        private void LoadFacility(SqlTransaction sqlTransaction)
+        {
+            log.LogMethodEntry(sqlTransaction);
+            // Loads the facility map of FacilityMapId within the same transaction.
+            Product.FacilityMapBL facilityMapBL = new Product.FacilityMapBL(executionContext, dayAttractionScheduleDTO.FacilityMapId, true, true, sqlTransaction);
+            dayAttractionScheduleDTO.FacilityDTO = null;
+            // A missing list means the same as an empty one: there is no facility to take.
+            if (facilityMapBL.FacilityMapDTO.FacilityMapDetailsDTOList != null)
+            {
+                // FirstOrDefault gives null when none of the details has a facility.
+                dayAttractionScheduleDTO.FacilityDTO = facilityMapBL.FacilityMapDTO.FacilityMapDetailsDTOList
+                    .Where(facilityMapDetailsDTO => facilityMapDetailsDTO.FacilityDTOList != null)
+                    .SelectMany(facilityMapDetailsDTO => facilityMapDetailsDTO.FacilityDTOList)
+                    .FirstOrDefault();
+            }
+            log.LogMethodExit();
+        }
     }
 }
